The parsed version object drops the third dotted part of the version number. "KCS 2.1.7 1234" yields a name, major 2, minor 1 and build "1234", so 2.1.7 and 2.1.8 differ only if their build tokens do. Let callers opt in to that part through a boolean IncludeVersionPatch property, off by default. When it is on, the version from KpkVersion, GetConfigData and Upload carries an integer "patch". A suffixed part such as "0rc1" must count as 0, and an unusable part is simply left out. With the option off, results and the uploaded body stay exactly as they are.

The version parser splits the number on dots and puts the pieces into a version object. The comment above the name assignment is candid about the gap: for "KCS 2.1.7 1234" the object gets name "KCS", major 2, minor 1 and build "1234", and the "7" is not kept. The last number-handling step is the one for minor, which reads number[1], and nothing after it looks at number[2].

That matters whenever two releases share major and minor. "KCS 2.1.7" and "KCS 2.1.8" without a build token both come out as name "KCS", major 2, minor 1, and a reader of the object cannot tell them apart. Even with a build token, the reader has to know which build belongs to which patch release. The information is in the string already, so this is only a matter of passing it on.

The simplest approach would be to always write the extra key. I decide against that because the same parsing probably feeds the configuration body that goes to a server, and I have no grounds to assume that the receiving end tolerates a key it does not know. An opt-in boolean on the instance, false unless someone sets it, keeps today's object and body for everyone who does nothing. I name it IncludeVersionPatch, and the key is "patch", which sits naturally beside major, minor and build.

I also want one switch, not one per entry point. KpkVersion goes through the shared parser, and the full configuration probably does too, so testing the property inside the parser covers them together. A flag that affected only KpkVersion would let a caller see a version object that differs from the one being uploaded, which is a confusing thing to debug.

The value should be an int, since major and minor are ints and consumers will want to compare all three the same way. The tempting route is to reuse GetNumericCharacters, as minor does. That helper filters with Where, so it keeps every digit in the text wherever it stands. For a clean "7" this is harmless, but the third part is exactly where release suffixes tend to sit, and there it gives wrong numbers.

Take "KCS 2.0.0rc1 55". The third part is "0rc1", the filter would produce "01", and int.TryParse would turn that into 1, so a candidate for 2.0.0 would present itself as patch 1. Taking digits only while they lead the text gives "0" and therefore patch 0. I keep this rule to the new part and leave GetNumericCharacters alone, because changing it could alter major or minor for strings that parse today.

Under the present lines "KCS 2.1.7 1234" gives major 2, minor 1 and build "1234". With the option on, it gives those same entries plus patch 7. With the option off, the new branch is never entered and the object is what it is now. For "KCS 2.1 1234" the split yields only two parts, so even with the option on there is no patch key.

Unusable input follows the existing habit of leaving a field out when it does not parse. A third part such as "x" has no leading digits, the resulting empty string fails int.TryParse, and nothing is written. A run of digits too long for an int fails in the same way. I prefer absence to a default of 0, because 0 is a real patch number and would claim something the string does not say. The parts are independent, so "2.x.5" yields a patch without a minor; that is odd but honest, and a consumer can see that minor is missing.

Two comments need care. The example that says the "7" is not kept becomes false once the option is set, so it has to state the condition. The KpkVersion summary should say when the patch entry appears, since that property is where a caller is likely to look first. The length check belongs in the new helper, which keeps the call in the parser down to a single condition.

Tests should pin the default first: with the option untouched, "KCS 2.1.7 1234" gives an object with no patch key. With it set, the same string gives the integer 7, "KCS 2.0.0rc1 55" gives 0, and both "KCS 2.1 1234" and "KCS 2.1.x 1234" give no patch while major, minor and build are still present. It is also worth setting the option between two reads of KpkVersion on one instance, to confirm that the current setting is honoured each time. Whether the receiving service accepts the extra key still has to be checked before anyone turns this on for uploads.

@@ -39,6 +39,7 @@
         private const string _JSON_KEY_SOFTWARE_NAME  = "name";
         private const string _JSON_KEY_SOFTWARE_MAJOR = "major";
         private const string _JSON_KEY_SOFTWARE_MINOR = "minor";
+        private const string _JSON_KEY_SOFTWARE_PATCH = "patch";
         private const string _JSON_KEY_SOFTWARE_BUILD = "build";
 
         private static ILoggingHelper _log;
@@ -126,6 +127,29 @@
             }
             catch { }
             return numericCharacters;
+        }
+
+        /// <summary>
+        /// Adds the third dotted part of the version number to the version object. Only its
+        /// leading digits count, so "0rc1" gives 0, where GetNumericCharacters would lead to 1.
+        /// Nothing is added when the part is missing, does not start with a digit, or does not
+        /// fit an int.
+        /// </summary>
+        /// <param name="versionJsonObj">The version object that receives the patch entry.</param>
+        /// <param name="number">The version number, already split at the dots.</param>
+        private void AddVersionPatch(Dictionary<string, object> versionJsonObj, string[] number)
+        {
+            if (number.Length < 3)
+            {
+                return;
+            }
+
+            string leadingDigits = new string(number[2].TakeWhile(x => char.IsDigit(x)).ToArray());
+            int patchValue;
+            if (int.TryParse(leadingDigits, out patchValue))
+            {
+                versionJsonObj[_JSON_KEY_SOFTWARE_PATCH] = patchValue;
+            }
         }
 
         /// <summary>
@@ -200,7 +224,8 @@
 
          Dictionary<string, object> versionJsonObj = new Dictionary<string, object>();
          // Example: "KCS 2.1.7 1234" gives name "KCS", major 2, minor 1 and build "1234". The
-         // third dotted part, "7", is not kept.
+         // third dotted part, "7", is kept as patch 7 only when IncludeVersionPatch is set, and
+         // is dropped otherwise.
          versionJsonObj["name"] = kpkVersion[0];
 
          // The test covers the whole string, build token included, and ignores case, so any "xl"
@@ -226,6 +251,12 @@
             if (2 <= number.Length && int.TryParse(GetNumericCharacters(number[1]), out numberValue))
             {
                versionJsonObj[_JSON_KEY_SOFTWARE_MINOR] = numberValue;
+            }
+
+            // Opt-in, so that by default the version object keeps the keys it has always had.
+            if (IncludeVersionPatch)
+            {
+               AddVersionPatch(versionJsonObj, number);
             }
          }
 
@@ -335,8 +366,20 @@
       }
 
       /// <summary>
+      /// When true, the version object also carries the third dotted part of the version number as
+      /// an integer under "patch", so "KCS 2.1.7 1234" yields patch 7. The entry is left out when
+      /// that part is missing or does not start with a digit.
+      /// 
+      /// The setting applies to KpkVersion, GetConfigData and Upload alike, and is read each time
+      /// one of them runs. The default is false, which leaves the uploaded body unchanged. Set it
+      /// only when the receiving end accepts the additional key.
+      /// </summary>
+      public bool IncludeVersionPatch { get; set; }
+
+      /// <summary>
       /// Reads only the version key and parses it. Returns null when parsing leaves the value as a
-      /// string or null, because the "as" cast fails.
+      /// string or null, because the "as" cast fails. A patch entry can be present only when
+      /// IncludeVersionPatch is set.
       /// </summary>
       public Dictionary<string, object> KpkVersion
       {
